The plugin install command on the settings page gives no feedback at all. If the bundled plugin folder is missing, if a target folder cannot be created, or if every copy fails, the command simply finishes and the user cannot tell whether anything was installed or where it went. The bundled setup script's exit status is ignored too. After the command runs, the user should see one clear result: where the plugins were copied, which folders failed, and whether the setup script reported a failure. Today the only way to tell whether the install worked is to inspect the folders by hand.

The install command first works out where the bundled plugins live, next to the executable. It then reads two optional registry values: a configured user directory, and the Documents path recorded by Explorer. With no configured directory, it copies into a subfolder of the special-folder Documents path and again into the same subfolder of the registry Documents path. With a configured directory, it copies straight into that directory. Each copy sits in its own try block with an empty catch. Finally it starts the bundled batch file, if present, and waits for it on a pool thread.

This design is sound on purpose. One failing target should not stop the next one, and the batch step runs whatever the copies did. The cost is that every failure disappears. The method ends the same way whether two folders received the plugins, one did, or none did. The bundled folder being absent is just as silent: the Directory.Exists check skips all copying and falls through to the batch step. The batch's exit code is never read, so a script that fails looks identical to one that succeeds.

The version check in this same view model already tells the user how it went, through GrowlHelper.Success, Warning and Error. The install command should do the same, using the same three levels: an error when nothing could be installed, a warning when the result is partial, and a success otherwise.

To report anything, the method first has to remember what happened. I keep two lists of strings, installed and failed, declared at the top of the method. I also keep the result of the bundled-folder check in a local, pluginsBundled, so the report can tell "nothing to copy" apart from "copy failed". The three try blocks repeat the same pattern: create the folder if missing, copy, swallow the exception. I fold them into one static helper, InstallTo. It takes the source folder, the target and the two lists. It performs the same create-and-copy inside a try, and on success adds the target to installed. In its catch, instead of discarding the failure, it adds the target to failed. Exceptions are still not rethrown, so the comment saying a failed first copy does not stop the second stays true. I reword it from "swallowed" to "recorded".

I chose a helper over recording lists inside each existing try block. With three copies of the same eight lines, adding bookkeeping to each one would widen the duplication and invite one branch drifting from the others. The custom-directory branch is the one that copies straight into the configured folder rather than into a subfolder. That difference lives entirely in which path is passed, so the helper changes nothing about it. The compiler's nullability flow also accepts passing customPath: the else branch follows string.IsNullOrEmpty returning false, which marks the value as not null.

There is one subtle case. The existing comment says that when both Documents paths name the same folder, the second copy only overwrites the first. If I appended blindly, the success message would list that folder twice. So InstallTo only adds a target to installed if no entry already matches it under an ordinal, case-insensitive comparison. I use List.Exists for this, which needs no new import beyond System.Collections.Generic for the lists themselves. Paths that differ in other ways, such as a trailing separator, would still appear twice. That is cosmetic and not worth normalising paths for. A stranger edge is that the same folder could succeed on the first copy and fail on the second. It would then appear in both lists and produce a warning. Given that both copies write identical files, I accept that as a faithful account of what happened.

For the batch step, I add a nullable exitCode that stays null unless the process actually started. After the awaited WaitForExit, I read p.ExitCode while the process object is still inside its using scope. Reading it there is valid because this code started the process. A missing batch file stays silent, as it is today. The script looks like an extra step rather than the core of the install, and the file copy already has its own report. A script that ran and returned non-zero, though, gets its own warning carrying the code.

The report itself goes into a second static helper called at the very end of the command. Its order of checks is as follows. If the bundled folder was missing, it shows an error and nothing else about copies. If no target received the plugins, it shows an error listing the failed folders; in that branch failed is never empty, because every path through the copying code attempts at least one target. If some targets failed, it shows a warning naming both groups. Otherwise it shows a success naming where the plugins went. The script warning follows independently. After the await, the continuation resumes on the captured context, which is the UI thread the command was invoked from. GrowlHelper therefore runs in the same place it does in the version check.

The messages are built as plain interpolated text. The version check's texts come from LangProvider, but the language provider probably has no entries for these outcomes yet, and the messages need folder paths and a number spliced in. Moving them into the language resources later is a contained follow-up. For now the text deliberately avoids product names and speaks of "plugins" and the "setup script".

Here is a concrete case. Take a machine with no configured directory, where both Documents sources resolve to the same folder. Today the command copies twice and finishes with no message. With the new lines, the first InstallTo records the subfolder, the second finds it already present, and one success appears naming that single folder.

Now take a configured directory on a drive that is no longer attached. Today CreateDirectory throws inside the try, the empty catch hides it, the batch runs, and the user sees nothing. With the new lines, the helper puts the path into failed and installed stays empty. The report then shows an error naming that directory. If the script then exits with code 1, a second warning states that code.

Nothing else about the command's behaviour moves. The bundled-folder check, the registry reads with their own empty catches, the choice of targets, the recursive CopyDirectory, the decision to run the script regardless, and waiting on a pool thread are all unchanged. The only visible difference is the new growl messages at the end.

Tests should cover the bundled folder missing, giving a single error. They should cover one target writable and one not, giving a warning that names both. They should cover two identical targets, where the success lists the folder once. They should also pin down the split between a missing script (no script message) and a script exiting non-zero (a warning with the exact code). A script exiting zero must add nothing to the success message.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace BRIRILIO.Pages.ViewModel;
 
@@ -105,10 +106,16 @@
     [RelayCommand]
     private async Task OnInstallSignalRGB()
     {
-        // Bundled plugin folder next to the executable. If it is missing, nothing is copied, but
-        // the batch step below still runs.
+        // Folders that received the plugins and folders whose copy failed, reported once the
+        // batch step is done.
+        var installed = new List<string>();
+        var failed = new List<string>();
+
+        // Bundled plugin folder next to the executable. If it is missing, nothing is copied and
+        // that is reported at the end, but the batch step below still runs.
         var pluginDir = Path.Combine(AppContext.BaseDirectory, "SRGBPlugins", "WhirlwindFX");
-        if (Directory.Exists(pluginDir))
+        var pluginsBundled = Directory.Exists(pluginDir);
+        if (pluginsBundled)
         {
             string? customPath = null;
             try
@@ -138,53 +145,28 @@
             if (string.IsNullOrEmpty(customPath))
             {
                 var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WhirlwindFX");
-                try
-                {
-                    if (!Directory.Exists(target))
-                    {
-                        Directory.CreateDirectory(target);
-                    }
-
-                    // Each target's failure is swallowed separately, so a failed first copy does
-                    // not stop the second.
-                    CopyDirectory(pluginDir, target);
-                }
-                catch {}
+                // Each target's failure is recorded separately, so a failed first copy does not
+                // stop the second.
+                InstallTo(pluginDir, target, installed, failed);
 
                 if (!string.IsNullOrEmpty(docPath))
                 {
                     var targetDoc = Path.Combine(docPath, "WhirlwindFX");
-                    try
-                    {
-                        if (!Directory.Exists(targetDoc))
-                        {
-                            Directory.CreateDirectory(targetDoc);
-                        }
-
-                        CopyDirectory(pluginDir, targetDoc);
-                    }
-                    catch {}
+                    InstallTo(pluginDir, targetDoc, installed, failed);
                 }
             }
             else
             {
                 // With a configured directory, the plugin contents are copied straight into it,
                 // not into a WhirlwindFX subfolder.
-                try
-                {
-                    if (!Directory.Exists(customPath))
-                    {
-                        Directory.CreateDirectory(customPath);
-                    }
-
-                    CopyDirectory(pluginDir, customPath);
-                }
-                catch {}
+                InstallTo(pluginDir, customPath, installed, failed);
             }
         }
 
         // Runs whether or not plugins were copied. The wait happens on a pool thread so the UI
-        // thread stays free, and the command finishes only after the batch process exits.
+        // thread stays free, and the command finishes only after the batch process exits. Its
+        // exit code is kept so a failing script can be reported.
+        int? exitCode = null;
         var batPath = Path.Combine(AppContext.BaseDirectory, "SRGBPlugins", "OneBuild.bat");
         if (File.Exists(batPath))
         {
@@ -192,8 +174,11 @@
             if (p != null)
             {
                 await Task.Run(() => p.WaitForExit());
-            }
-        }
+                exitCode = p.ExitCode;
+            }
+        }
+
+        ReportPluginInstall(pluginsBundled, installed, failed, exitCode);
     }
 
     /// <summary>
@@ -215,6 +200,67 @@
         {
             var destSubDir = Path.Combine(destDir, Path.GetFileName(dir));
             CopyDirectory(dir, destSubDir);
+        }
+    }
+
+    /// <summary>
+    /// Creates targetDir if needed and copies the bundled plugins into it. On success targetDir is
+    /// added to installed, once only even if the same folder is installed to twice; on any error
+    /// it is added to failed. Errors are not rethrown, so a failure here does not stop other
+    /// targets.
+    /// </summary>
+    private static void InstallTo(string pluginDir, string targetDir, List<string> installed,
+        List<string> failed)
+    {
+        try
+        {
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.CreateDirectory(targetDir);
+            }
+
+            CopyDirectory(pluginDir, targetDir);
+            if (!installed.Exists(p => string.Equals(p, targetDir, StringComparison.OrdinalIgnoreCase)))
+            {
+                installed.Add(targetDir);
+            }
+        }
+        catch
+        {
+            failed.Add(targetDir);
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome of the plugin install: an error when the bundled plugins are missing or
+    /// no folder received them, a warning when only some folders did, and otherwise a success
+    /// naming the folders. A batch script that ran and exited with a non-zero code adds a
+    /// separate warning with that code.
+    /// </summary>
+    private static void ReportPluginInstall(bool pluginsBundled, List<string> installed,
+        List<string> failed, int? exitCode)
+    {
+        if (!pluginsBundled)
+        {
+            GrowlHelper.Error("The bundled plugins were not found, so nothing was copied.");
+        }
+        else if (installed.Count == 0)
+        {
+            GrowlHelper.Error($"The plugins could not be copied to {string.Join(", ", failed)}.");
+        }
+        else if (failed.Count > 0)
+        {
+            GrowlHelper.Warning(
+                $"The plugins were copied to {string.Join(", ", installed)}, but not to {string.Join(", ", failed)}.");
+        }
+        else
+        {
+            GrowlHelper.Success($"The plugins were copied to {string.Join(", ", installed)}.");
+        }
+
+        if (exitCode is { } code && code != 0)
+        {
+            GrowlHelper.Warning($"The plugin setup script exited with code {code}.");
         }
     }
 
